The edge handling in the explicit finite-difference scheme spells out the same linear extrapolation sixteen times, each with its own hand-written triple of grid indices. Some of them clamp the result at zero and some do not. It is hard to see which direction an edge cell is filled from, and one wrong index would go unnoticed. Please state the extrapolation rule once, and let each edge and corner say only which cell it fills, from which direction, and whether it is floored. Prices, evaluation order and failure behaviour must stay exactly as they are.

The edge and corner code in explicitFD_SPD rests on one idea: an edge cell is twice its nearest inward neighbour minus the next one along the same line. That idea appears as sixteen separate assignments. Eight belong to the BoundaryType() == neumannType cases, four for each setting of extrapolateBoundaries, and eight are corner cells, again four for each setting. Every one writes out three pairs of indices, so a reader has to subtract them mentally to learn which way the line runs.

The real weakness is that the index triples have to agree with each other and nothing enforces it. In current[priceSteps - 1][m] = 2.0 * current[priceSteps - 2][m] - current[priceSteps - 3][m], the second offset must be exactly twice the first. If someone typed priceSteps - 2 twice, the result would still be a plausible number, and no exception would point at it. Ten of the sixteen assignments are plain and six go through java.lang.Math.max with 0.0, and that distinction is also buried in long lines.

What actually varies is small: the target cell, the inward direction and whether the result is floored. So I want a helper that takes the grid, the cell (n, m) and a direction (inN, inM), reads the cells at one and two times that direction, and writes the target. A second helper calls the first and then clamps the cell at zero. The far offset is computed as 2 * inN and 2 * inM, so the two reads can no longer drift apart.

A smaller step would be a function that takes two values and returns 2.0 * a - b. It removes the arithmetic, but the arithmetic is the easy part; the indices would stay written out at every call. A bigger step would be to fold the two extrapolateBoundaries branches into one set of loops. They differ in the extrapolation direction on the upper edges and in the floor, and at least one of the loops starts at index 2, so merging them would put more conditions inside the loops and make it harder to show that nothing moves. I leave the branches alone.

It is tempting to drive the floor from the direction, because every diagonal extrapolation here happens to be floored and every straight one is not. I prefer not to encode that. It is a property of the present calls, not of extrapolation, and a rule hidden inside the helper would surprise whoever adds a straight floored edge later. Two names, extrapolateEdge and extrapolateEdgeFloored, keep the choice visible where it is made.

Take priceSteps 100 on the straight upper price edge, with 4 at node 98 and 10 at node 97 in some path column m. The present line gives 2.0 * 4 - 10 = -2 at node 99 and keeps it. The new call passes cell (99, m) with direction (-1, 0), reads nodes 98 and 97, and also stores -2. With extrapolateBoundaries true and m equal to 5, the present line reads (98, 4) and (97, 3); the direction (-1, -1) from (99, 5) reaches the same two cells. If they hold 4 and 10, the result is floored to 0 both before and after. If they hold 5 and 3, both give 7.

Order matters for the straight corners, since current[0][0] is built from current[1][0] and current[2][0], which are themselves edge cells. The calls therefore stay in the sequence the assignments have now. The floored helper stores the raw value and then replaces it with the clamped one; the cell being filled is never one of the two being read, so the brief intermediate value is not picked up by anything. The argument order of java.lang.Math.max is kept as well.

Too small a grid has to keep failing the same way. With priceSteps 2 the lower price edge asks for row 2 and the upper one for row -1, and both are out of range inside the helper just as they are inline. The exception still arises within the same try, so the handlers that follow see it as before. The comment about needing three nodes belongs with the rule, so it moves to the helper. In its place I put a short remark that values below zero are kept there, because that is what separates that branch from the floored one.

Both helpers are private and static, as they use nothing but their arguments. FiniteDifference is a partial class, so I still have to check that no other part declares a member with either name and the same parameters. The signature of explicitFD_SPD does not change, so the strongly path-dependent code that assigns its result to a grid is unaffected.

A test should run small grids, say five by five, with a non-Dirichlet boundary and both values of extrapolateBoundaries, and compare every edge and corner cell exactly with results from the present code. The payoff should be shaped so that at least one straight edge goes negative and at least one diagonal one is clamped, otherwise swapping the two helpers would pass. A grid with only two price nodes should also still raise ExoticOptionsException.

@@ -15,6 +15,27 @@
         {
             internal sealed partial class FiniteDifference
             {
+                /// <summary>
+                /// Sets edge cell (n, m) of grid by linear extrapolation from the next two cells
+                /// inward, at offsets (inN, inM) and (2·inN, 2·inM), which gives a zero second
+                /// difference along that direction. Example: 3 one cell in and 5 two cells in give
+                /// 1. It needs at least three nodes along the direction, or indexing throws.
+                /// </summary>
+                private static void extrapolateEdge(double[][] grid, int n, int m, int inN, int inM)
+                {
+                    grid[n][m] = 2.0 * grid[n + inN][m + inM] - grid[n + 2 * inN][m + 2 * inM];
+                }
+
+                /// <summary>
+                /// Does the same as extrapolateEdge, but floors the result at zero. Example: 3 one
+                /// cell in and 7 two cells in give 0.
+                /// </summary>
+                private static void extrapolateEdgeFloored(double[][] grid, int n, int m, int inN, int inM)
+                {
+                    extrapolateEdge(grid, n, m, inN, inM);
+                    grid[n][m] = java.lang.Math.max(grid[n][m], 0.0);
+                }
+
                 /// <summary>
                 /// Returns the grid indexed [price node][path node], with node n at
                 /// n·maxPrice/priceSteps, so the top node is one priceStep below maxPrice. For
@@ -194,13 +215,10 @@
                                         }
                                         else if (boundaries.BoundaryType() == neumannType)
                                         {
-                                            // Linear extrapolation gives a zero second difference
-                                            // at the edge. Example: 3 at node 1 and 5 at node 2
-                                            // give 1 at node 0. It needs at least three nodes in
-                                            // that direction, or indexing throws and is wrapped
-                                            // below.
-                                            current[0][m] = 2.0 * current[1][m] - current[2][m];
-                                            current[priceSteps - 1][m] = 2.0 * current[priceSteps - 2][m] - current[priceSteps - 3][m];
+                                            // No floor is applied here, so extrapolated values
+                                            // below zero are kept.
+                                            extrapolateEdge(current, 0, m, 1, 0);
+                                            extrapolateEdge(current, priceSteps - 1, m, -1, 0);
                                         }
                                     }
                                     for (int n = 0; n <= priceSteps - 1; n++)
@@ -213,8 +231,8 @@
                                         }
                                         else if (boundaries.BoundaryType() == neumannType)
                                         {
-                                            current[n][0] = 2.0 * current[n][1] - current[n][2];
-                                            current[n][pathSteps - 1] = 2.0 * current[n][pathSteps - 2] - current[n][pathSteps - 3];
+                                            extrapolateEdge(current, n, 0, 0, 1);
+                                            extrapolateEdge(current, n, pathSteps - 1, 0, -1);
                                         }
                                     }
                                 }
@@ -234,11 +252,11 @@
                                         }
                                         else if (boundaries.BoundaryType() == neumannType)
                                         {
-                                            current[0][m] = 2.0 * current[1][m] - current[2][m];
+                                            extrapolateEdge(current, 0, m, 1, 0);
                                             // The upper price edge extrapolates along the diagonal
                                             // through (P−2, m−1) and (P−3, m−2) and is floored at
                                             // zero.
-                                            current[priceSteps - 1][m] = java.lang.Math.max(2.0 * current[priceSteps - 2][m - 1] - current[priceSteps - 3][m - 2], 0.0);
+                                            extrapolateEdgeFloored(current, priceSteps - 1, m, -1, -1);
                                         }
                                     }
                                     for (int n = 2; n <= priceSteps - 2; n++)
@@ -251,8 +269,8 @@
                                         }
                                         else if (boundaries.BoundaryType() == neumannType)
                                         {
-                                            current[n][0] = 2.0 * current[n][1] - current[n][2];
-                                            current[n][pathSteps - 1] = java.lang.Math.max(2.0 * current[n - 1][pathSteps - 2] - current[n - 2][pathSteps - 3], 0.0);
+                                            extrapolateEdge(current, n, 0, 0, 1);
+                                            extrapolateEdgeFloored(current, n, pathSteps - 1, -1, -1);
                                         }
                                     }
                                 }
@@ -260,20 +278,20 @@
                                 // Dirichlet corner values written above.
                                 if (!extrapolateBoundaries)
                                 {
-                                    current[0][0] = 2.0 * current[1][0] - current[2][0];
-                                    current[priceSteps - 1][0] = 2.0 * current[priceSteps - 2][0] - current[priceSteps - 3][0];
-                                    current[0][pathSteps - 1] = 2.0 * current[1][pathSteps - 1] - current[2][pathSteps - 1];
-                                    current[priceSteps - 1][pathSteps - 1] = 2.0 * current[priceSteps - 2][pathSteps - 1] - current[priceSteps - 3][pathSteps - 1];
+                                    extrapolateEdge(current, 0, 0, 1, 0);
+                                    extrapolateEdge(current, priceSteps - 1, 0, -1, 0);
+                                    extrapolateEdge(current, 0, pathSteps - 1, 1, 0);
+                                    extrapolateEdge(current, priceSteps - 1, pathSteps - 1, -1, 0);
                                 }
                                 else
                                 {
                                     // Each corner extrapolates inward along its diagonal and is
                                     // floored at zero, using interior cells already updated this
                                     // step.
-                                    current[0][0] = java.lang.Math.max(2.0 * current[1][1] - current[2][2], 0.0);
-                                    current[priceSteps - 1][0] = java.lang.Math.max(2.0 * current[priceSteps - 2][1] - current[priceSteps - 3][2], 0.0);
-                                    current[0][pathSteps - 1] = java.lang.Math.max(2.0 * current[1][pathSteps - 2] - current[2][pathSteps - 3], 0.0);
-                                    current[priceSteps - 1][pathSteps - 1] = java.lang.Math.max(2.0 * current[priceSteps - 2][pathSteps - 2] - current[priceSteps - 3][pathSteps - 3], 0.0);
+                                    extrapolateEdgeFloored(current, 0, 0, 1, 1);
+                                    extrapolateEdgeFloored(current, priceSteps - 1, 0, -1, 1);
+                                    extrapolateEdgeFloored(current, 0, pathSteps - 1, 1, -1);
+                                    extrapolateEdgeFloored(current, priceSteps - 1, pathSteps - 1, -1, -1);
                                 }
                             }
                             catch (System.InvalidCastException)
